Changing one user's picture can damage another user's. A user record may point at a picture row that belongs to someone else. When the owner sets a new picture, the other user silently gets it too. When the owner removes theirs, the check covers only the file the owner references, so the other size is deleted even if somebody still uses it. Setting or removing a picture must leave every other user seeing what they saw before, including users who share indirectly. Other users may get their own copy for this, and a reference with no picture behind it may be cleared.

A user's picture lives in two `Grafiken` rows, a thumbnail and a full image, whose file names are derived from the user number through `Benutzerbildschema`. The user record only holds a file name in `Benutzerbild`, and nothing ties that name to the same user. The present code already accepts this: `WirdGeteilt` exists precisely to ask whether a different user points at a given file name. So sharing is a state the class knows about, but it protects it only partly.

The removal path is the clearer fault. `EntferneBenutzerbild` calls `WirdGeteilt(dateiname, benutzerNummer)`, where `dateiname` is the one name the leaving user references. If that name is not shared, the branch deletes both rows by their schema names. The question covers one file and the consequence covers two.

Take users 7 and 8, with 7 referencing 7's thumbnail and 8 referencing 7's full image. Removing 7's picture asks whether anyone other than 7 has 7's thumbnail name in `Benutzerbild`. User 8 does not, so the answer is false, the condition holds, and the full image goes along with the thumbnail. User 8 is left with a name that leads to no row. With the new check, both of 7's names are looked up, 8 is found, and neither row is deleted; only 7's own reference is cleared.

I considered deciding row by row, deleting the thumbnail and keeping only the full image in that example. Today, when the referenced name is shared, the pair is kept together. Splitting it would change that outcome for users who share the thumbnail, because the matching full image would then vanish. Keeping or deleting the pair as a unit preserves the existing result and closes the hole.

The setting path has no check at all. `SetzeBenutzerbild` writes to the two schema names, and `SchreibeGrafikzeile` reuses an existing row with that `Dateiname` and replaces its `Mesobin`. If 8 references 7's thumbnail holding bytes A and 7 uploads bytes B, then 8's lookup yields B afterwards. It also undermines removal: rows kept for 8's sake are overwritten the next time 7 sets a picture.

For this path, refusing the upload would punish the owner for somebody else's reference, and writing the new picture under a different name would break the naming that the ownership test relies on. What fits the scheme is to give each co-user a copy under their own schema names before the owner's rows are touched. In the example, 8's thumbnail row receives A, 8's `Benutzerbild` points to it, and only then does 7's row receive B. User 8 still sees A, and from then on the ownership test should recognise the picture as 8's own.

The copy itself can do damage if it is careless. Suppose 9 references a row named after 8, while 8 references 7's. Writing A into 8's row would change what 9 sees, which is the same fault one step further on. So before a co-user's rows are written, that co-user's own rows have to be handed over to whoever uses them. Going depth first gives the right order: 9 gets the old content of 8's row, 8 gets A, and 7 gets B.

This walk has to end. Each user record holds exactly one reference, so following references from any user met on the walk leads back to the user who started it. A loop can therefore only close at that starting user, and I leave that user out at every level. That is also correct in substance, since the starting user is about to receive a new picture and needs nothing preserved. This assumes user numbers are unique, which the existing lookups by `Nummer` probably take for granted as well.

A co-user may reference the thumbnail or the full image, and the copy must respect that. I copy both sizes and then point the co-user at the same kind of row as before. I compare the name without regard to case, because the database may match names that way, and an ordinal comparison in memory would then pick the wrong size. If one of the two source rows is missing, the co-user's old row of that size is removed, so that an old full image does not end up paired with a new thumbnail.

There is also the reference that leads nowhere. If 8 names 7's thumbnail but no such row exists, 8 has no picture today. As soon as 7 sets one, the row appears and 8 would suddenly show it. There is nothing to copy here, so I clear the reference to an empty string, the same value removal writes for a user without a picture. In that case the co-user's own rows stay as they are, and no further handover below them is needed.

The copied rows carry the co-user's name, chosen from `Name2` and then `Name`, the same fallback that applies when a picture is set without a display name. Keeping the owner's name would label a row that now belongs to 8 with 7's name. `SchreibeGrafikzeile` does the writing, so the copies are set up like any other picture row.

Everything is staged on the same unit of work and reaches the database with the commit `SetzeBenutzerbild` already makes, so the copies, the new references and the owner's new picture belong to one commit. The co-users are read into a list before the loop, because the loop changes the very field the query filters on. The array handed to a copy is not modified later; the owner's row is given a different array instead.

Finding a row by `Dateiname` is now needed for writing, deleting, copying and the check for a missing row. I put that lookup in one small private method and let `SchreibeGrafikzeile` and `LoescheGrafikzeile` use it, with unchanged results for both. `WirdGeteilt` gives way to a query that returns the co-users themselves: removal only asks whether there are any, while setting needs the records. The public signatures stay as they are.

Tests should pin down the cases above: removal by 7 while 8 uses the full image keeps both rows, and removal without co-users still deletes both. Setting B for 7 while 8 uses the thumbnail or the full image leaves 8 with the earlier bytes of the same size. The chain through 8 to 9 should leave 9 with the old content of 8's row, and a loop in which 7 references 8 and 8 references 7 should finish with 7 on the new picture. A dangling reference should still yield no picture after the owner sets one.

@@ -144,7 +144,9 @@
     /// </param>
     /// <remarks>
     /// Legt den <c>Benutzerstamm</c> nicht neu an; ein unbekannter Benutzer fuehrt zu einer
-    /// <see cref="InvalidOperationException"/>. Commitet die Session.
+    /// <see cref="InvalidOperationException"/>. Verweisen andere Benutzer auf die Grafikzeilen dieses
+    /// Benutzers, erhalten sie vorher eine eigene Kopie und behalten so ihr bisheriges Bild.
+    /// Commitet die Session.
     /// </remarks>
     public void SetzeBenutzerbild(int benutzerNummer, byte[] vollbild, byte[] miniaturbild, string? anzeigename = null)
     {
@@ -168,8 +170,12 @@
         // is "".
         var name = ErsterNichtLeererName(anzeigename, benutzer.Name2, benutzer.Name);
 
+        // Must run before the rows are overwritten. Users who point at them would otherwise show
+        // the new picture of this user.
+        UebergebeAnMitnutzer(benutzerNummer, benutzerNummer);
+
         // Both rows are only staged in the unit of work and reach the database at CommitChanges
-        // below.
+        // below, together with the copies for other users.
         var miniaturDateiname = Benutzerbildschema.MiniaturDateiname(benutzerNummer);
         SchreibeGrafikzeile(miniaturDateiname, miniaturbild, name);
         // An existing row with the same file name is overwritten, so setting a picture again
@@ -185,6 +191,10 @@
     /// <summary>
     /// Entfernt das Benutzerbild.
     /// </summary>
+    /// <remarks>
+    /// Miniatur und Vollbild werden nur gemeinsam geloescht. Verweist ein anderer Benutzer auf eine der
+    /// beiden Grafikzeilen, bleiben beide erhalten und nur der Verweis des Benutzers wird geleert.
+    /// </remarks>
     /// <param name="benutzerNummer">Der Benutzer.</param>
     /// <returns>Ergebnis der Operation.</returns>
     public bool EntferneBenutzerbild(int benutzerNummer)
@@ -203,8 +213,9 @@
         benutzer.Benutzerbild = "";
 
         // Nur eigene Grafikzeilen des Benutzers, die kein anderer Benutzer verwendet, werden geloescht.
+        // The check covers both rows, not just the referenced one, because both are deleted below.
         if (Benutzerbildschema.GehoertZuBenutzer(dateiname, benutzerNummer)
-            && !WirdGeteilt(dateiname, benutzerNummer))
+            && !ErmittleMitnutzer(benutzerNummer).Any())
         {
             // Both rows are deleted by their schema-derived names, whichever of the two the user
             // referenced. A missing row is not an error.
@@ -227,12 +238,90 @@
             .FirstOrDefault(b => b.Nummer == benutzerNummer)
         ?? throw new InvalidOperationException($"Benutzer {benutzerNummer} wurde nicht gefunden.");
 
-    /// <param name="verweis">Der Verweis.</param>
-    /// <param name="benutzerNummer">Der Benutzer.</param>
-    /// <returns>Gibt an, ob teilt.</returns>
-    private bool WirdGeteilt(string verweis, int benutzerNummer) =>
-        SystemUnitOfWork.Query<Benutzerstamm>()
-            .Any(b => b.Nummer != benutzerNummer && b.Benutzerbild == verweis);
+    /// <summary>
+    /// Ermittelt die anderen Benutzer, die auf Miniatur oder Vollbild dieses Benutzers verweisen.
+    /// </summary>
+    /// <param name="benutzerNummer">Der Benutzer, dem die Grafikzeilen gehoeren.</param>
+    /// <returns>Die Mitnutzer, ohne den Benutzer selbst.</returns>
+    private IQueryable<Benutzerstamm> ErmittleMitnutzer(int benutzerNummer)
+    {
+        var miniaturDateiname = Benutzerbildschema.MiniaturDateiname(benutzerNummer);
+        var vollbildDateiname = Benutzerbildschema.VollbildDateiname(benutzerNummer);
+
+        return SystemUnitOfWork.Query<Benutzerstamm>()
+            .Where(b => b.Nummer != benutzerNummer
+                && (b.Benutzerbild == miniaturDateiname || b.Benutzerbild == vollbildDateiname));
+    }
+
+    /// <summary>
+    /// Gibt jedem Mitnutzer der Grafikzeilen eine eigene Kopie, damit die Zeilen des Besitzers
+    /// ueberschrieben werden koennen. Commitet nicht.
+    /// </summary>
+    /// <param name="besitzerNummer">Der Benutzer, dessen Grafikzeilen ueberschrieben werden sollen.</param>
+    /// <param name="ausloeserNummer">
+    /// Der Benutzer, der ein neues Bild erhaelt. Er braucht keine Kopie und wird uebergangen.
+    /// </param>
+    private void UebergebeAnMitnutzer(int besitzerNummer, int ausloeserNummer)
+    {
+        var miniaturQuelle = Benutzerbildschema.MiniaturDateiname(besitzerNummer);
+        var vollbildQuelle = Benutzerbildschema.VollbildDateiname(besitzerNummer);
+
+        // Materialized first, because the loop changes the column the query filters on.
+        var mitnutzer = ErmittleMitnutzer(besitzerNummer)
+            .Where(b => b.Nummer != ausloeserNummer)
+            .ToList();
+
+        foreach (var benutzer in mitnutzer)
+        {
+            if (FindeGrafikzeile(benutzer.Benutzerbild) == null)
+            {
+                // The reference leads nowhere, so there is no picture to keep. Left in place, it
+                // would start to show the owner's new picture.
+                benutzer.Benutzerbild = "";
+                continue;
+            }
+
+            // The copy overwrites this user's own rows, which may be in use by others in turn.
+            // Every user has a single reference, so a cycle can only close at the skipped
+            // ausloeserNummer and the recursion ends.
+            UebergebeAnMitnutzer(benutzer.Nummer, ausloeserNummer);
+
+            var nutztVollbild = string.Equals(
+                benutzer.Benutzerbild, vollbildQuelle, StringComparison.OrdinalIgnoreCase);
+            var miniaturZiel = Benutzerbildschema.MiniaturDateiname(benutzer.Nummer);
+            var vollbildZiel = Benutzerbildschema.VollbildDateiname(benutzer.Nummer);
+            var name = ErsterNichtLeererName(benutzer.Name2, benutzer.Name);
+
+            KopiereGrafikzeile(miniaturQuelle, miniaturZiel, name);
+            KopiereGrafikzeile(vollbildQuelle, vollbildZiel, name);
+
+            // Keeps the size the user referenced before.
+            benutzer.Benutzerbild = nutztVollbild ? vollbildZiel : miniaturZiel;
+        }
+    }
+
+    /// <summary>
+    /// Kopiert die Daten einer <c>Grafiken</c>-Zeile unter einen anderen Dateinamen.
+    /// </summary>
+    private void KopiereGrafikzeile(string quelle, string ziel, string name)
+    {
+        var vorlage = FindeGrafikzeile(quelle);
+        if (vorlage == null)
+        {
+            // An old target row would not match the other copied size, so it must not stay.
+            LoescheGrafikzeile(ziel);
+            return;
+        }
+
+        SchreibeGrafikzeile(ziel, vorlage.Mesobin, name);
+    }
+
+    /// <summary>
+    /// Sucht eine <c>Grafiken</c>-Zeile anhand ihres Dateinamens.
+    /// </summary>
+    private Grafiken? FindeGrafikzeile(string dateiname) =>
+        SystemUnitOfWork.Query<Grafiken>()
+            .FirstOrDefault(g => g.Dateiname == dateiname);
 
     /// <param name="kandidaten">Der Kandidaten.</param>
     /// <returns>Ergebnis der Operation.</returns>
@@ -246,8 +335,7 @@
     {
         // Upserts by Dateiname. A new row is created in this unit of work and persisted only on
         // commit.
-        var zeile = SystemUnitOfWork.Query<Grafiken>()
-                        .FirstOrDefault(g => g.Dateiname == dateiname)
+        var zeile = FindeGrafikzeile(dateiname)
                     ?? new Grafiken(SystemUnitOfWork) { Dateiname = dateiname };
 
         zeile.Mesobin = daten;
@@ -265,9 +353,7 @@
     private void LoescheGrafikzeile(string dateiname)
     {
         // Delete only marks the row in the unit of work. It disappears at the next CommitChanges.
-        SystemUnitOfWork.Query<Grafiken>()
-            .FirstOrDefault(g => g.Dateiname == dateiname)
-            ?.Delete();
+        FindeGrafikzeile(dateiname)?.Delete();
     }
 
     /// <summary>
